The text that ComboAvailableOperation writes about itself gives only the combo's name, price and price type. When a combo is offered unexpectedly, or shown in the wrong place, that line does not say how the combo was set up, so two differently configured combos can read the same. The line should also report the group count and sort order every time. Category, sizes, external code, kitchen tag, start and expiration dates, active state, lacking groups to suggest and included modifiers should appear whenever they are set. The existing opening wording and price formatting must stay as they are.

AppendToStringBuilder is where this operation describes itself in words, and today it stops after the price type. It writes "Offer combo '", the name, and then one of two endings depending on whether PriceModificationType is FixedCustomPositionPrice. Nothing else the operation carries reaches the text, although the object also holds dates, an active state, sizes, a category and suggestion settings.

That matters because the omitted values are the ones that probably decide whether and how the combo is shown. I know the loyalty result converter picks these operations out of a campaign and projects them into results, so a wrong date or an unexpected active state goes on from here. Someone reading the text has no way to tell a misconfigured combo from a healthy one with the same name and price.

Take a combo named Lunch with price 150.5 under a Russian culture, with two groups, sort order 10, an expiration date of 1 March 2021 and IsActive set to false. Today the text is "Offer combo 'Lunch' for 150,5(T)", where T stands for whatever ToName gives for the price type. A second Lunch with five groups and no dates produces exactly the same characters.

With the new lines the first one reads "Offer combo 'Lunch' for 150,5(T) [groups: 2; sort order: 10; expiration: 2021-03-01 00:00:00; active: False]". The second, with the same sort order and nothing else set, reads "Offer combo 'Lunch' for 150,5(T) [groups: 5; sort order: 10]". The difference is visible at once, and the opening is untouched, so anybody searching for "Offer combo 'Lunch'" still finds both.

I put the details after the existing sentence rather than weaving them into it. The two price branches already differ in shape, and mixing optional parts into each would double the work and risk the wording. The conditional expression that returns directly from both branches therefore becomes an if and else, followed by one shared call that closes the line. The missing space before the opening parenthesis of the price type looks a little odd, but it is existing text and I leave it alone.

Group count and sort order are written every time. The sort order is a plain number, so there is no unset state to detect, and zero is a legitimate value worth seeing. For groups, an absent array and an empty one are different faults, so the first prints "groups: not set" and the second "groups: 0". I print only the count, because the contents of a group belong to IComboGroup and would make the line unwieldy.

Everything else appears only when it has a value, which keeps the line short for simple combos. Null and empty strings are treated alike, so an external code or kitchen tag that is blank leaves no dangling label, and an empty sizes array disappears in the same way because joining it yields an empty string. IsActive has three states, and I want them kept apart: True and False are printed, while an unset value is left out. The property's summary should say so, since a reader could otherwise take silence for false. IncludeModifiers is a plain flag that stays false until assigned, so it is mentioned only when true.

Culture needs a decision. The price keeps following the current culture, since that is how it is written now and changing it would alter existing text. The new dates and counts use the invariant culture with a fixed year-first format including seconds. A date such as 03.04 is ambiguous when lines from differently configured machines are compared, and the time part matters at the boundary of an offer.

There is a timing trap as well. The constructor comment already says that the dates, IsActive and LackingGroupsToSuggest stay null until they are assigned afterwards. If the text is written before that point, those details are simply missing from it. I considered a marker for each unset value, but it would fill every line with noise and still could not tell "not assigned yet" from "never configured". Extending that comment is the honest remedy. The comment above the price text also needs correcting, because its description of the whole output would otherwise become false.

A test should pin the exact text for both price branches with only groups and sort order present, then one operation with every value filled in to fix the order and separators. Further cases worth having are null groups against an empty array, IsActive as null, true and false, and a date written under a non-English culture to show that the format does not move while the price does. It still has to be checked that nothing compares this text as a whole; it reads like trace output, so that is unlikely.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class ComboAvailableOperation : BaseActionOperation, IMarketingCampaignOperation
     {
+        /// <summary>
+        /// Формат дат в диагностическом тексте, не зависит от текущей культуры
+        /// </summary>
+        private const string DetailDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Создаёт новый экземпляр <see cref="ComboAvailableOperation"/>
         /// </summary>
@@ -28,7 +33,8 @@
         {
             // Only the constructor arguments are set here. StartDate, ExpirationDate, IsActive and
             // LackingGroupsToSuggest stay null, and IncludeModifiers stays false, until they are
-            // assigned afterwards. The groups and sizes arrays are kept by reference, not copied.
+            // assigned afterwards, so a text written by AppendToStringBuilder before that omits them.
+            // The groups and sizes arrays are kept by reference, not copied.
             Name = name;
             Category = category;
             PriceModificationType = priceType;
@@ -51,19 +57,22 @@
         public override string Comment => BillComment;
 
         /// <summary>
-        /// Добавляет в StringBuilder представление операции
+        /// Добавляет в StringBuilder представление операции: название, цену и заданные параметры комбо
         /// </summary>
         /// <param name="sb">Тест</param>
         public override StringBuilder AppendToStringBuilder(StringBuilder sb)
         {
-            // The output is "Offer combo '<name>' for <price>(<type>)". For
-            // FixedCustomPositionPrice the price is omitted and the output is "Offer combo
+            // The output starts with "Offer combo '<name>' for <price>(<type>)". For
+            // FixedCustomPositionPrice the price is omitted and the output starts with "Offer combo
             // '<name>' (<type>)". The price uses the current culture's number format, so 150.5
-            // shows as "150,5" under a Russian culture.
+            // shows as "150,5" under a Russian culture. The combo settings follow in brackets.
             sb.Append("Offer combo '", Name);
-            return PriceModificationType == ComboPriceModificationType.FixedCustomPositionPrice
-                ? sb.Append("' (", PriceModificationType.ToName(), ")")
-                : sb.Append("' for ", Price.ToString(NumberFormatInfo.CurrentInfo), "(", PriceModificationType.ToName(), ")");
+            if (PriceModificationType == ComboPriceModificationType.FixedCustomPositionPrice)
+                sb.Append("' (", PriceModificationType.ToName(), ")");
+            else
+                sb.Append("' for ", Price.ToString(NumberFormatInfo.CurrentInfo), "(", PriceModificationType.ToName(), ")");
+
+            return AppendDetails(sb);
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// Активно ли комбо
+        /// Активно ли комбо. Если значение не задано, в диагностический текст оно не выводится
         /// </summary>
         public bool? IsActive { get; set; }
 
@@ -138,5 +147,37 @@
         /// Порядок сортировки
         /// </summary>
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Добавляет в квадратных скобках параметры, с которыми предлагается комбо
+        /// </summary>
+        private StringBuilder AppendDetails(StringBuilder sb)
+        {
+            // The group count and the sort order are always written. The other settings are written
+            // only when they have a value, and IncludeModifiers only when it is true.
+            sb.Append(" [groups: ").Append(Groups?.Length.ToString(CultureInfo.InvariantCulture) ?? "not set");
+            AppendDetail(sb, "sort order", SortOrder.ToString(CultureInfo.InvariantCulture));
+            AppendDetail(sb, "category", Category?.ToString());
+            AppendDetail(sb, "sizes", ComboSizes == null ? null : string.Join(", ", ComboSizes));
+            AppendDetail(sb, "external code", ExternalCode);
+            AppendDetail(sb, "kitchen tag", KitchenTag);
+            AppendDetail(sb, "start", StartDate?.ToString(DetailDateFormat, CultureInfo.InvariantCulture));
+            AppendDetail(sb, "expiration", ExpirationDate?.ToString(DetailDateFormat, CultureInfo.InvariantCulture));
+            AppendDetail(sb, "active", IsActive?.ToString());
+            AppendDetail(sb, "lacking groups to suggest", LackingGroupsToSuggest?.ToString(CultureInfo.InvariantCulture));
+            AppendDetail(sb, "modifiers", IncludeModifiers ? "included" : null);
+            return sb.Append("]");
+        }
+
+        /// <summary>
+        /// Добавляет один параметр, пустые значения пропускаются
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sb.Append("; ").Append(label).Append(": ").Append(value);
+        }
     }
 }
